The chart-interaction tests only check panning in two directions. The Up key and the west pan zone are covered. Nothing checks the Down, Left or Right keys, or the north, south and east pan zones. Nothing checks a Pan call with a single area, or the North-versus-South and West-versus-East conflicts on their own. Nothing checks that panning moves the chart along one axis only and leaves the scale alone. Nothing checks that a zoom with the vessel off the chart keeps the chart centre in place. A mistake in any of these would go unnoticed, so the suite should cover each direction and these invariants.

Today the panning coverage rests on two checks in the arrow-key test and one compound call in the PanChart test. The arrow-key test presses Up, converts the earlier centre back to device pixels and checks that it sits between a quarter and a quarter plus two pixels below the middle. It then presses and releases 5 pixels from the left edge at mid-height and checks the horizontal shift the same way. The PanChart test passes all four areas at once and checks that North and West win. Down, Left, Right and the north, south and east edges are never exercised. If one of those branches had a wrong sign or moved the wrong axis, every test would still pass.

The existing checks also look at one axis only. After the Up pan nothing confirms that the horizontal stayed put. After the west pan-zone press nothing confirms that the vertical stayed put. Nothing confirms that a pan leaves MapScale alone. A pan that drifted diagonally, or rescaled a little, would pass unnoticed. So I want to sharpen the existing cases as well as add new ones.

Every new check repeats one piece of arithmetic. It converts the earlier centre with GetContext().ToDev and subtracts half the canvas width and height. I factor that into a small static helper next to Report. It takes the HostedPane and the earlier GlobePoint and returns the shift as a Point: positive X means right of the middle, positive Y means below it. A second helper takes one component of that shift, a direction of -1, 0 or +1, and the canvas extent on that axis. For direction 0 it asserts the shift is within two pixels of zero. Otherwise it multiplies by the direction and asserts the result lies within two pixels of a quarter of the extent. This keeps each new case short and the sign convention in one place.

For the arrow keys I add a Theory with four InlineData rows: Keys.Up, Keys.Down, Keys.Left and Keys.Right. Each row carries the side the earlier centre should end up on. Up puts it below, as the existing test shows, so dirY is +1. Down puts it above. Left moves the view west, so the old centre moves right, as it does for the west pan zone. Right moves it left. Each case switches ShowBoat on first and then checks that the pan turned it off. It also checks that overlays saw a Pan notification and that MapScale did not change. I do not assert that exactly one Pan is sent per key. The existing tests only use Contains for Pan, and I do not want to pin down more than the code visibly promises.

The new cases use a symmetric tolerance of two pixels around the quarter, not the one-sided range that the Up check uses. The PanChart comment says the 1.5-pixel offset moves the new centre up and left. For Up and West that puts the old centre a little further out. For Down and Right it probably pulls it a little back in, so a range that only allows overshoot could fail on correct code. On an 800-by-600 canvas a Down press must leave the old centre between 148 and 152 pixels above the middle. It must also leave it within two pixels of the middle horizontally. The existing Up check, with its tighter range of 150 to 152 below, stays as it is.

For the pan zones I add a second Theory keyed by CanvasArea.North, South, West and East with the same direction pairs. The press point is 5 pixels in from the middle of the named edge. That is (W/2, 5) for north, (W/2, H-5) for south, (5, H/2) for west and (W-5, H/2) for east, which mirrors the existing west press at (5, H/2). I send OnMouseDown and OnMouseUp at that point and check the shift with the helpers. Then, in the same case, I call canvas.Pan with the same single area and check it moves the chart the same way again. This ties the mouse zone and the public Pan method together edge by edge. CanvasArea is a combinable enum, so it is a valid attribute argument, and the test already uses it publicly.

In the existing PanChart test I add the two conflicts on their own, before the Center-only part that clears overlay.Calls. North|South should behave like the North half of the all-four case: the old centre lands between a quarter plus one and a quarter plus two pixels below the middle, the same bound the test already uses. The horizontal should stay within two pixels, which allows for the offset if it is probably applied on both axes. West|East is the mirror case. With a 600-pixel height, North|South must leave the old centre 151 or 152 pixels down. Today that combination is only tested mixed with the other pair, so a bug that let South win only when East was absent would slip through.

In the existing arrow-key test I read MapScale before the Up press. After the vertical check I add a horizontal check of within two pixels and an equality check on the scale. After the west pan-zone check I add the mirror vertical check and the same scale check. The scale variable is declared once near the top and reused for both. I also update the comment above the Up assertion so it says the centre stays on the vertical through the middle.

For zooming, the GetZoomCenter test shows that a vessel position far from Galveston, such as 60S 60E, makes the canvas middle the zoom centre. ZoomEvent probably zooms about that point. The existing zoom tests check that the vessel pixel stays fixed and that the scale halves and doubles, but nothing checks the fallback through an actual key press. I add a Fact that puts the vessel at that far position and presses Add. It checks that the earlier centre stays within two pixels of the middle and that MapScale is 30,000,000. It then presses Subtract and checks the same two things with 60,000,000. Those scale values come from the existing zoom test. The vessel position set this way probably belongs to the shared voyage handler and may outlive the test. The GetZoomCenter test already sets it the same way, so I accept that.

I considered leaving the new cases as more Facts that copy the existing Up pattern four times. The Theory form keeps the direction table visible at a glance and fails with the row named. I also considered comparing the mouse-zone pan against a Pan call on a second HostedPane. Two hosted windows at once is riskier than doing both actions in sequence on one pane, so I chain them.

Nothing in the runtime code changes. Every call I use is already made in this file in the same way: PanEvent, ZoomEvent, Mouse with OnMouseDown and OnMouseUp, Pan, GetContext().ToDev, MapScale, ShowBoat, RecordingOverlay.Register and SharedModuleManager.VoyageHandler.Position. The only new members besides the three new test methods are the two private static helpers. Keys and CanvasArea are already imported through System.Windows.Forms and the UICanvas namespace, and Count comes from System.Linq, which is already imported.

No existing check is loosened or dropped. The one-sided bounds on the Up, West and all-four cases stay as they are, and the new assertions only add constraints. The header comment says the file checks panning and zooming in general terms. I widen it to mention every arrow key and every pan-zone edge, and the zoom about the middle when the vessel is off the chart. Without that, a reader would not learn from the header that those directions are now pinned down.

What the new tests pin down is this. Each direction moves the chart by about a quarter of the canvas on exactly one axis, with the sign the key or edge implies. Pan zones and Pan agree. North beats South and West beats East even when the other pair is absent. No pan changes the scale. A zoom with the vessel off the chart keeps the centre fixed in both directions.

@@ -1,7 +1,9 @@
 /*
  * xUnit tests that drive a hosted weather pane through its chart control, its key handlers and
  * public canvas methods. They check the cursor marker and position text, forecast reports,
- * panning, zooming, the zoom centre, best fit, the vessel button and drawing order. Each test
+ * panning with every arrow key and every pan-zone edge, zooming (including zooming about the
+ * canvas middle when the vessel is off the chart), the zoom centre, best fit, the vessel button
+ * and drawing order. Each test
  * builds its own HostedPane in a using block, so the window and context are torn down even when an
  * assertion fails. RecordingOverlay is registered with the weather handler to record which
  * notifications the canvas sends. Geometry checks convert the earlier centre back to device pixels
@@ -36,6 +38,27 @@
             return box.Visible ? box.MessageID + ": " + box.Message : null;
         }
 
+        /// <summary>
+        /// Where the earlier centre now sits in device pixels, relative to the canvas middle.
+        /// Positive X is right of the middle and positive Y is below it.
+        /// </summary>
+        static Point CentreShift(HostedPane hosted, GlobePoint before)
+        {
+            Point old = hosted.Canvas.GetContext().ToDev(before);
+            return new Point(old.X - hosted.Canvas.Width / 2, old.Y - hosted.Canvas.Height / 2);
+        }
+
+        /// <summary>
+        /// Direction 0 means the axis must not move (within 2 pixels). Otherwise the shift, signed
+        /// by direction, must be a quarter of the extent within 2 pixels either way, since the
+        /// pan offset may round towards or away from the middle.
+        /// </summary>
+        static void AssertQuarterShift(int shift, int direction, int extent)
+        {
+            if (direction == 0) Assert.InRange(shift, -2, 2);
+            else Assert.InRange(shift * direction, extent / 4 - 2, extent / 4 + 2);
+        }
+
         [Fact]
         public void ClickShowsTheCursorMovesTheMarkerAndReportsTheForecastNearby()
         {
@@ -80,12 +103,16 @@
                 canvas.ShowBoat = true;
                 GlobePoint before = canvas.Center;
 
+                double scale = canvas.MapScale;
                 hosted.Pane.PanEvent(Keys.Up);
                 Point old = canvas.GetContext().ToDev(before);
                 // After panning up, the old centre sits about a quarter of the height below the
                 // middle. For example, with a 400-pixel canvas it should be 100 to 102 pixels
-                // down.
+                // down. It stays on the vertical through the middle, and the scale does not
+                // change.
                 Assert.InRange(old.Y - canvas.Height / 2, canvas.Height / 4, canvas.Height / 4 + 2);
+                Assert.InRange(old.X - canvas.Width / 2, -2, 2);
+                Assert.Equal(scale, canvas.MapScale);
                 Assert.False(canvas.ShowBoat);
                 Assert.Contains("Pan", overlay.Calls);
 
@@ -96,6 +123,35 @@
                 hosted.Mouse("OnMouseUp", new Point(5, canvas.Height / 2));
                 old = canvas.GetContext().ToDev(before);
                 Assert.InRange(old.X - canvas.Width / 2, canvas.Width / 4, canvas.Width / 4 + 2);
+                Assert.InRange(old.Y - canvas.Height / 2, -2, 2);
+                Assert.Equal(scale, canvas.MapScale);
+            }
+        }
+
+        [Theory]
+        [InlineData(Keys.Up, 0, 1)]
+        [InlineData(Keys.Down, 0, -1)]
+        [InlineData(Keys.Left, 1, 0)]
+        [InlineData(Keys.Right, -1, 0)]
+        public void EveryArrowKeyPansAQuarterOfTheCanvasTheWayItPoints(Keys key, int dirX, int dirY)
+        {
+            using (var hosted = new HostedPane())
+            {
+                var canvas = hosted.Canvas;
+                var overlay = RecordingOverlay.Register();
+                canvas.ShowBoat = true;
+                GlobePoint before = canvas.Center;
+                double scale = canvas.MapScale;
+
+                hosted.Pane.PanEvent(key);
+                // dirX and dirY give the side the earlier centre ends up on: a quarter of the
+                // canvas away on the key's axis, unmoved on the other.
+                Point shift = CentreShift(hosted, before);
+                AssertQuarterShift(shift.X, dirX, canvas.Width);
+                AssertQuarterShift(shift.Y, dirY, canvas.Height);
+                Assert.False(canvas.ShowBoat);
+                Assert.Contains("Pan", overlay.Calls);
+                Assert.Equal(scale, canvas.MapScale);
             }
         }
 
@@ -116,6 +172,20 @@
                 Assert.InRange(old.Y - canvas.Height / 2, canvas.Height / 4 + 1, canvas.Height / 4 + 2);
                 Assert.InRange(old.X - canvas.Width / 2, canvas.Width / 4 + 1, canvas.Width / 4 + 2);
 
+                // Each conflicting pair on its own: North still beats South and leaves the
+                // horizontal in place, and West still beats East and leaves the vertical in place.
+                before = canvas.Center;
+                canvas.Pan(CanvasArea.North | CanvasArea.South);
+                Point shift = CentreShift(hosted, before);
+                Assert.InRange(shift.Y, canvas.Height / 4 + 1, canvas.Height / 4 + 2);
+                Assert.InRange(shift.X, -2, 2);
+
+                before = canvas.Center;
+                canvas.Pan(CanvasArea.West | CanvasArea.East);
+                shift = CentreShift(hosted, before);
+                Assert.InRange(shift.X, canvas.Width / 4 + 1, canvas.Width / 4 + 2);
+                Assert.InRange(shift.Y, -2, 2);
+
                 // Earlier Pan records are cleared, so the check below sees only what the
                 // Center-only call sent.
                 overlay.Calls.Clear();
@@ -123,6 +193,39 @@
                 canvas.Pan(CanvasArea.Center);
                 Assert.True(canvas.Center.ExactlyEquals(before));
                 Assert.DoesNotContain("Pan", overlay.Calls);
+            }
+        }
+
+        [Theory]
+        [InlineData(CanvasArea.North, 0, 1)]
+        [InlineData(CanvasArea.South, 0, -1)]
+        [InlineData(CanvasArea.West, 1, 0)]
+        [InlineData(CanvasArea.East, -1, 0)]
+        public void PanZoneOnEachEdgeAndPanChartMoveTheSameWay(CanvasArea area, int dirX, int dirY)
+        {
+            using (var hosted = new HostedPane())
+            {
+                var canvas = hosted.Canvas;
+                double scale = canvas.MapScale;
+                GlobePoint before = canvas.Center;
+                // The press lands 5 pixels in from the middle of the edge named by area.
+                Point press = area == CanvasArea.North ? new Point(canvas.Width / 2, 5)
+                    : area == CanvasArea.South ? new Point(canvas.Width / 2, canvas.Height - 5)
+                    : area == CanvasArea.West ? new Point(5, canvas.Height / 2)
+                    : new Point(canvas.Width - 5, canvas.Height / 2);
+                hosted.Mouse("OnMouseDown", press);
+                hosted.Mouse("OnMouseUp", press);
+                Point shift = CentreShift(hosted, before);
+                AssertQuarterShift(shift.X, dirX, canvas.Width);
+                AssertQuarterShift(shift.Y, dirY, canvas.Height);
+
+                // Pan with the same single area moves the chart the same way again.
+                before = canvas.Center;
+                canvas.Pan(area);
+                shift = CentreShift(hosted, before);
+                AssertQuarterShift(shift.X, dirX, canvas.Width);
+                AssertQuarterShift(shift.Y, dirY, canvas.Height);
+                Assert.Equal(scale, canvas.MapScale);
             }
         }
 
@@ -181,6 +284,31 @@
         }
 
         [Fact]
+        public void ZoomWithTheVesselOffTheChartKeepsTheCentreInTheMiddle()
+        {
+            using (var hosted = new HostedPane())
+            {
+                var canvas = hosted.Canvas;
+                // A vessel this far from Galveston is off the chart, so the zoom centre is the
+                // canvas middle and the earlier centre must stay there through both zooms.
+                SharedModuleManager.VoyageHandler.Position = Deg(-60, 60);
+                GlobePoint before = canvas.Center;
+
+                hosted.Pane.ZoomEvent(Keys.Add);
+                Point shift = CentreShift(hosted, before);
+                Assert.InRange(shift.X, -2, 2);
+                Assert.InRange(shift.Y, -2, 2);
+                Assert.Equal(30000000, canvas.MapScale, 0);
+
+                hosted.Pane.ZoomEvent(Keys.Subtract);
+                shift = CentreShift(hosted, before);
+                Assert.InRange(shift.X, -2, 2);
+                Assert.InRange(shift.Y, -2, 2);
+                Assert.Equal(60000000, canvas.MapScale, 0);
+            }
+        }
+
+        [Fact]
         public void GetZoomCenterKeepsAVesselOnScreenFixedAndElseUsesTheCanvasCentre()
         {
             using (var hosted = new HostedPane())
